When a row in the battle item list cannot be used, the player sees the same overlay whether the item is out of stock, belongs to another multiplayer user, or is a revive item with nobody to revive. The row should say which applies, in Japanese, where its description normally appears, and show the description again once the item is usable. Ownership takes precedence over stock, and stock over party state. Blank entries should give no reason and show no leftover name or description. Which rows can be tapped, and when, must stay as it is.

The row keeps its usability in one boolean, isDisable, and every path that sets it to true also switches imgZero on. By the time the player looks at the row, the cause is gone: an empty stock, another user's item and a revive item with no one to revive all end in the same overlay and the same flag. The field comment on imgZero only speaks of a count of zero, so for the other two cases the picture is arguably misleading.

The cause is structural. Set decides the stock question, then overrides the result with the multiplayer ownership check, and UpdateView decides the party question and repeats the ownership check inside its enabling branch. Each place writes the overlay and the flag directly. If I wanted to show a message, I would have to write it in each of those branches and also remember to undo it in each enabling branch.

So I replace the boolean with a reason. DisableReason has None for a usable row and one value each for a blank entry, another user's item, no stock, and no one to revive. None comes first, so it is the default value of the field, just as false is the default of the boolean today. The tap check then asks whether the reason is anything other than None and returns in exactly the cases where it returns now.

With a single value to carry, the work splits into finding the reason and showing it. GetBaseDisableReason looks at the item and the user, and ApplyDisableReason stores the result, sets the overlay and picks the text. Set and UpdateView both go through these two, which also removes the second copy of the ownership rule that UpdateView needs today only because it has just set the flag back to false.

The order of the checks matters more than it does now. With a boolean it makes no difference which of two failing checks wins, but with a message the player sees the winner. I put ownership ahead of stock, because another user's item stays out of reach however many there are, and that also matches the present rule in Set, where ownership is applied last and overrides what came before. The party check comes after both. If UpdateView asked about the party first, a revive item belonging to someone else could say one thing after Set and another after a refresh, with nothing relevant having changed.

For the place to show the message I use lblDesc. A separate label would need a new object wired up on the row's layout, and until that was done the feature would do nothing. The cost is that an unusable item hides its short description while it is unusable. I accept that, since at that moment the reason is the more useful line, and the item's name remains beside it.

Writing over the description means it has to be recoverable. Today Set puts master.short_desc straight into the label, and nothing else remembers it. I keep it in itemDesc instead, and ApplyDisableReason writes it back whenever there is no message to show. Without that, a revive row that once said there was nobody to revive would go on saying so after an ally falls and the row becomes usable.

Take the player's own revive item with a count of 2 in a multiplayer battle. Set leaves it enabled with its description, both now and afterwards. If a refresh finds nobody dead, the present lines turn on imgZero and set isDisable, and the description stays as it was. The new lines give NoDeadMember, the same overlay, and the text 復活できる味方がいません. When a later refresh finds someone dead, the reason is None, the overlay goes off and the stored description returns.

Now take an item with a count of 0 that belongs to another user in multiplayer. The present lines disable it for stock and then disable it again for ownership, with no visible difference between the two. The new lines stop at OtherUser and show 他のプレイヤーのアイテムです. The same item owned by the player gives NoStock and 所持数が０です. In both cases the row is disabled with the overlay on, as it is today.

Blank entries need some care. The blank branch in Set clears the icon and the count but does not touch lblName or lblDesc, so a row that held an item before keeps that item's name and description. With reasons in the description label this gets worse, because a leftover message about stock would sit on an empty slot. I clear the name there and store an empty description. The Blank reason has no message of its own, so the label ends up empty, and Blank is checked first, so ownership never adds text to an empty slot.

I am tempted to have Set ask about the party as well, so that a revive row is right from the first moment, but I leave it out. That question goes through BattleUnitManager.Instance, and the list may well be filled before that manager is ready; whether that happens would have to be checked first. Keeping the party check in UpdateView means a freshly filled revive row stays usable until the next refresh, exactly as now, and the comment on Set says so.

Nothing changes for callers. BtlUiItemSelectView loops over its items as BtlUiItemSelectItem entries, and the signatures of Set, OnSelectedItem and UpdateView stay as they are. The enum and the new fields are private, since nothing outside the row needs the reason yet. The two debug messages about stock in Set give way to one that logs the reason it settled on, which says more. The comments that describe isDisable and the old order of the checks have to be reworded too, or they would be false.

Two things need a look in the running game rather than in the code. The overlay is probably drawn over part of the row, and if it covers lblDesc the message would be hard to read. The label's font also has to contain the characters in the three messages; I keep them short so they should fit wherever a short description fits.

A test should fill one row for each reason and check three things together: the overlay, the description text, and whether a tap reaches the callback. The two sequences most worth pinning are a revive row that goes from nobody dead to somebody dead, where the description must come back, and an item row refilled with a blank entry, where both name and description must be empty. A third case, another user's revive item refreshed with nobody dead, should keep the ownership message and so hold the order of the checks in place.

@@ -2,7 +2,8 @@
  * Represents one row of the battle item-selection list. Set fills the row from an item's data,
  * decides whether the item can be used, and stores the callback. OnSelectedItem passes the item's
  * battle status to that callback and highlights the row. UpdateView re-checks revive items against
- * the party state. isDisable is the state shared by all three.
+ * the party state. disableReason is the state shared by all three. While an item cannot be used,
+ * the description label shows the reason instead of the item's description.
  */
 using UnityEngine;
 
@@ -27,7 +28,18 @@
 	BtlItemStatus itemStatus;
 	System.Action<BtlItemStatus> callback;
 
-	bool isDisable;
+	// 使用できない理由
+	enum DisableReason
+	{
+		None,           // 使用可能
+		Blank,          // ブランクアイテム
+		OtherUser,      // 他プレイヤーのアイテム
+		NoStock,        // 個数が０
+		NoDeadMember,   // 復活対象がいない
+	}
+
+	DisableReason disableReason;
+	string itemDesc;                    // 使用可能な場合に表示する説明文
 
 
 	void Start()
@@ -45,9 +57,9 @@
 	}
 
 	/// <summary>
-	/// The checks apply in order, and a later one can disable a row an earlier one enabled. A blank
-	/// entry (itemId 0 or below) has no status. An item with count 0 is disabled. In multiplayer,
-	/// any item owned by another user is disabled last of all.
+	/// A blank entry (itemId 0 or below) has no status, name or description. Any other row is
+	/// disabled by the first reason GetBaseDisableReason finds. The party state is not checked
+	/// here, so a revive item stays enabled until UpdateView runs.
 	/// </summary>
 	public void Set(int _index, ItemData _data, System.Action<BtlItemStatus> _callback)
 	{
@@ -60,8 +72,8 @@
 			itemStatus = null;
 			imgItemIcon.spriteName = string.Empty;
 			lblItemCount.text = string.Empty;
-			imgZero.SetActive(true);
-			isDisable = true;
+			lblName.text = string.Empty;
+			itemDesc = string.Empty;
 		}
 		else
 		{
@@ -74,30 +86,11 @@
 			lblItemCount.text = "x" + itemData.count;
 
 			lblName.text = master.name;
-			lblDesc.text = master.short_desc;
-
-			//個数が０の場合
-			if (_data.count <= 0)
-			{
-				Debug.Log("個数が０の場合 ");
-				imgZero.SetActive(true);
-				isDisable = true;
-			}
-			else
-			{
-				Debug.Log("個数がある ");
-				imgZero.SetActive(false);
-				isDisable = false;
-			}
-		}
-
-		// マルチプレイ時、該当プレイヤーのアイテム以外使用不可
-		if (SingletonMonoBehaviour<GameDataManager>.Instance.battleMode == GameDataManager.BattleMode.Multi
-						&& _data.userId != SingletonMonoBehaviour<GameDataManager>.Instance.UserId)
-		{
-			imgZero.SetActive(true);
-			isDisable = true;
-		}
+			itemDesc = master.short_desc;
+		}
+
+		ApplyDisableReason(GetBaseDisableReason());
+		Debug.Log("使用不可の理由 " + disableReason);
 
 		callback = _callback;
 	}
@@ -105,7 +98,7 @@
 	// タップして選んだ
 	public void OnSelectedItem()
 	{
-		if (isDisable)
+		if (disableReason != DisableReason.None)
 		{
 			return;
 		}
@@ -119,8 +112,8 @@
 	}
 
 	/// <summary>
-	/// Only revive items with stock are re-evaluated. Enabling one resets isDisable to false, so
-	/// the multiplayer owner check must run again after it.
+	/// Only revive items with stock are re-evaluated. The party state is checked last, so another
+	/// user's item keeps showing that reason whether or not anyone can be revived.
 	/// </summary>
 	public void UpdateView()
 	{
@@ -135,25 +128,64 @@
 
 		if (itemStatus.effectType == BtlItemStatus.ItemEffType.Resuscitation)
 		{
+			DisableReason reason = GetBaseDisableReason();
+
 			// 死亡キャラを復活可能かどうか
-			if (BattleUnitManager.Instance.CheckPlayerGroupDeathOne() == false)
+			if (reason == DisableReason.None
+							&& BattleUnitManager.Instance.CheckPlayerGroupDeathOne() == false)
 			{
-				imgZero.SetActive(true);
-				isDisable = true;
+				reason = DisableReason.NoDeadMember;
 			}
-			else
-			{
-				imgZero.SetActive(false);
-				isDisable = false;
-
-				// マルチプレイ時、該当プレイヤーのアイテム以外使用不可
-				if (SingletonMonoBehaviour<GameDataManager>.Instance.battleMode == GameDataManager.BattleMode.Multi
-								&& itemData.userId != SingletonMonoBehaviour<GameDataManager>.Instance.UserId)
-				{
-					imgZero.SetActive(true);
-					isDisable = true;
-				}
-			}
+
+			ApplyDisableReason(reason);
+		}
+	}
+
+	/// <summary>
+	/// The first reason that applies is the one the player sees. The party state is left to
+	/// UpdateView, because Set may run before the battle units are ready.
+	/// </summary>
+	DisableReason GetBaseDisableReason()
+	{
+		if (itemData.itemId <= 0)
+		{
+			return DisableReason.Blank;
+		}
+
+		// マルチプレイ時、該当プレイヤーのアイテム以外使用不可
+		if (SingletonMonoBehaviour<GameDataManager>.Instance.battleMode == GameDataManager.BattleMode.Multi
+						&& itemData.userId != SingletonMonoBehaviour<GameDataManager>.Instance.UserId)
+		{
+			return DisableReason.OtherUser;
+		}
+
+		if (itemData.count <= 0)
+		{
+			return DisableReason.NoStock;
+		}
+		return DisableReason.None;
+	}
+
+	// 使用可否の表示切り替え（使用不可の場合は説明文の代わりに理由を表示）
+	void ApplyDisableReason(DisableReason _reason)
+	{
+		disableReason = _reason;
+		imgZero.SetActive(_reason != DisableReason.None);
+
+		switch (_reason)
+		{
+			case DisableReason.OtherUser:
+				lblDesc.text = "他のプレイヤーのアイテムです";
+				break;
+			case DisableReason.NoStock:
+				lblDesc.text = "所持数が０です";
+				break;
+			case DisableReason.NoDeadMember:
+				lblDesc.text = "復活できる味方がいません";
+				break;
+			default:
+				lblDesc.text = itemDesc;
+				break;
 		}
 	}
 
